Building the device list from browse records slows down as the network gets busier. For every announced instance it walks the whole record list again, once for the SRV record, once for the host address and once for the TXT record. The result should stay exactly the same, including which copy wins when duplicates exist, but the cost should grow with the number of records rather than records times instances.

`Devices` first sorts all records newest first into `all` and collects the distinct PTR targets for the service type. Inside the loop over those instances it runs `FirstOrDefault` over `all` up to three times. It looks for type 33 with the instance name, type 1 with the SRV target, and type 16 with the instance name. Each search compares names case-insensitively from the start of the list. With a busy segment the browse window can easily collect thousands of records from unrelated services, and each of them is rechecked for every announced instance. For 50 instances and 2000 records that is up to 300,000 type and name comparisons. The scan runs on every discovery, and callers use its output to pick candidate ports and fill in missing device IDs.

I want to index each record type by name once, then use dictionary lookups inside the loop. The semantics to keep are that `FirstOrDefault` over `all` returns the newest record for a name. `OrderByDescending` is stable, so among records with the same `SeenAt` it is the one that came first in the input. If I walk `all` in order and use `TryAdd` into a dictionary with `StringComparer.OrdinalIgnoreCase`, the first copy kept per name is exactly the record `FirstOrDefault` would have returned. One small helper that takes the sorted list and a type code does this for all three types. It costs three linear passes in total, however many instances there are. In the example above that is 6000 type checks plus at most 150 lookups. I considered grouping by name with LINQ, but `ToDictionary` throws on duplicate names, and `GroupBy` followed by `First` builds more than needed. The explicit `TryAdd` loop states the "first copy wins" rule directly, the same way the TXT parsing already does.

The address fallback needs care. Today the expression is `?.Data ?? srv.Source`, so a matching A record whose `Data` is null still falls back to the SRV source. The new form keeps that: when the lookup finds a record, it uses `address.Data ?? srv.Source`, and otherwise `srv.Source`. A missing TXT record stays null via `TryGetValue`, so the existing `txt?.Txt ?? new List<string>()` loop keeps working unchanged. A missing SRV record still skips the instance with `continue`. The instance order still comes from `Distinct` over the PTR records, so the order of `devices` does not change.

Here is one example. An instance has two SRV records, an older one on port 80 and a newer one on port 8080, and no A record for its target. Today `FirstOrDefault` over the newest-first list picks port 8080 and the IP falls back to the SRV `Source`. With the index, the newer SRV is added first and the older one is rejected by `TryAdd`, so the result is again port 8080 with the same source IP. If the host's A record exists twice with different addresses, both versions take the more recent one.

A test should feed duplicate SRV and A records with different `SeenAt` values and assert that the newest wins. It should also cover an instance whose PTR exists but whose SRV is missing, which must be dropped. These pin the tie-breaking that the index now carries instead of the linear search.

@@ -34,15 +34,18 @@
             var all = records.OrderByDescending(r => r.SeenAt).ToList();
             var devices = new List<Device>();
             var instances = all.Where(r => r.TypeCode == 12 && r.Name.Equals(ServiceType, StringComparison.OrdinalIgnoreCase)).Select(r => r.Target).Distinct(StringComparer.OrdinalIgnoreCase);
+            // One pass per record type instead of a scan of every record for each instance.
+            var srvs = Latest(all, 33);
+            var addresses = Latest(all, 1);
+            var txts = Latest(all, 16);
             foreach (string instance in instances)
             {
-                var srv = all.FirstOrDefault(r => r.TypeCode == 33 && r.Name.Equals(instance, StringComparison.OrdinalIgnoreCase));
-                if (srv == null) continue;
+                if (!srvs.TryGetValue(instance, out MdnsBrowser.Record? srv)) continue;
                 // The host's own A record wins; else the address the SRV reply came from.
-                string ip = all.FirstOrDefault(r => r.TypeCode == 1 && r.Name.Equals(srv.Target, StringComparison.OrdinalIgnoreCase))?.Data ?? srv.Source;
+                string ip = addresses.TryGetValue(srv.Target, out MdnsBrowser.Record? address) ? address.Data ?? srv.Source : srv.Source;
                 if (string.IsNullOrEmpty(ip)) continue;
                 var device = new Device { Instance = instance, Host = srv.Target, ApiPort = srv.Port, IP = ip };
-                var txt = all.FirstOrDefault(r => r.TypeCode == 16 && r.Name.Equals(instance, StringComparison.OrdinalIgnoreCase));
+                txts.TryGetValue(instance, out MdnsBrowser.Record? txt);
                 foreach (string entry in txt?.Txt ?? new List<string>())
                 {
                     // A key without "=" is a flag with no value; the first copy of a key counts.
@@ -54,5 +57,14 @@
             }
             return devices;
         }
+
+        // Newest record per name for one type; the records come newest first, so the first copy wins.
+        private static Dictionary<string, MdnsBrowser.Record> Latest(List<MdnsBrowser.Record> records, int typeCode)
+        {
+            var latest = new Dictionary<string, MdnsBrowser.Record>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+                if (record.TypeCode == typeCode) latest.TryAdd(record.Name, record);
+            return latest;
+        }
     }
 }
